When a message window comes with details, such as an exception, its only help is a button that shows or hides them. Anyone who wants to pass an error on must open the details, select them by hand and retype the message. Users should be able to put the message and its details on the clipboard in one step, and still reach the details if the clipboard is unavailable. Messages without details should stay as they are.

The details arrive as an object, are turned into text with details.ToString() and go into a 700 by 200 box that starts hidden. The only thing offered for them is the "Details >>" button, which flips detailsBox.Visible. Several callers pass a caught error together with error.Message, so this window is where a user meets a failure that somebody else has to diagnose. Getting the text out means opening the box and selecting a long trace in it, and the message itself is not part of that box.

I want a "Copy" button next to the details button, fed by both the text parameter and detailsBox.Text. Copying only the details would be simpler, and for an exception they usually contain the message anyway. But text and details are independent arguments, and one caller passes its own message lines along with an exception object, so the details need not repeat what the user read. I put the message first, then a blank line, then the details. A little repetition is cheaper than a report that lacks the sentence the user saw. The button belongs beside detailsButton, in code that probably runs only when details are given, since details.ToString() would fail on null; messages without them then keep their present look.

The clipboard can refuse. Clipboard.SetText throws ExternalException when another process holds the clipboard, and ThreadStateException when the calling thread is not STA. The second matters here: the caller that passes args.ExceptionObject probably does so from an unhandled-exception handler, which may run on any thread. An error window that throws while reporting an error is the worst outcome, so a small helper turns exactly those two into false and lets anything else surface. On false I open the details box, focus it and select everything, so copying by hand is one keystroke away. SetText also rejects an empty string, but the two line breaks mean the argument is never empty.

Take the message "Cannot open file" with details that read "System.Exception: Cannot open file". At present the window offers "Details >>" and nothing reaches the clipboard unless the user selects it. With the new button, one click yields "Cannot open file", an empty line, and "System.Exception: Cannot open file". If the clipboard is locked, the same click leaves its content alone and shows the box with the exception text selected. If the box is already open, setting Visible to true changes nothing, and the details button still hides it afterwards, because it only inverts the current state.

A test should pin the copied text, including the order and the blank line, on an STA thread. A second one should run the window on an MTA thread and check that clicking the button throws nothing and leaves the details visible and selected. It is also worth checking that a message without details gains no button.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Zenledor.VD_SCADA_CommonGUI
@@ -33,6 +35,28 @@
         public static DialogResult Show(IWin32Window owner, string[] lines, MessageType type, object details = null)
         {
             return Show(owner, string.Join(Environment.NewLine, lines), type, details);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false when the clipboard cannot be used.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard.
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                // The window was opened from a thread that is not STA.
+                return false;
+            }
         }
 
         private MessageForm(string text, MessageType type, object details)
@@ -67,6 +91,18 @@
                 var detailsButton = new Button { Text = "Details >>", AutoSize = true };
                 detailsButton.Click += delegate { detailsBox.Visible = !detailsBox.Visible; };
                 buttons.Controls.Add(detailsButton);
+                var copyButton = new Button { Text = "Copy", AutoSize = true };
+                copyButton.Click += delegate
+                {
+                    // The message is copied too, since the details need not repeat it.
+                    if (CopyToClipboard(text + Environment.NewLine + Environment.NewLine + detailsBox.Text))
+                        return;
+                    // Leave the details open and selected, so that they can be copied by hand.
+                    detailsBox.Visible = true;
+                    detailsBox.Focus();
+                    detailsBox.SelectAll();
+                };
+                buttons.Controls.Add(copyButton);
                 // The details go in row 2, below the buttons in row 1, and span both columns.
                 layout.Controls.Add(detailsBox, 0, 2);
                 layout.SetColumnSpan(detailsBox, 2);
